A story choice can only be looked up in the exact episode it was recorded in. Later episodes that need to react to a choice made earlier must know which episode it came from, or ask about each one in turn. Let a decision lookup optionally fall back to earlier episodes, with the most recent choice winning. Lookups that don't ask for this must behave as they do now.

GetDecision takes a name and an episode number, fetches that one episode through GetEpisode with creation turned off, and returns the stored choice if the episode's Decisions hold the name. Otherwise it returns null. That null covers two different situations: the player never made the choice, or made it in another episode. Story content in a later episode that wants to react to an earlier choice has to remember where it was recorded, or write its own loop over episode numbers.

I want that walk inside GetDecision, as an optional third parameter, bSearchEarlier, defaulting to false. Copying choices forward into each new episode would also make them findable, but it would put duplicate data in the save and raise the question of which copy counts after a choice changes. Always searching backwards is no good either, because a caller may rely on null to mean that nothing was chosen in this episode. A default of false keeps existing two-argument calls compiling and gives them the same single lookup. The files that call this method still have to be checked, but I expect none of them needs touching.

Going from the requested episode down towards episode 1 makes the latest choice win, which is what a player would expect if the same name is recorded twice. Suppose "spareRival" is stored as "yes" in episode 1, episode 2 exists without that name, and episode 3 is not in the save yet. Today GetDecision("spareRival", 3) gives null, and it still does without the flag. With the flag set, episode 3 is missing, episode 2 lacks the key, and episode 1 supplies "yes". If episode 2 held "no" under that name, the flagged call would return "no" and never reach episode 1.

The missing episode matters: a null from GetEpisode must not end the search, only move it one step down. Each step also has to keep passing false, or a plain read would start adding episodes to the save. I use a do-while so that the requested number is always tried exactly once, flag or no flag, and the search goes on only while the flag is set and the next number is above 0. A request for episode 0 or below therefore gets its one lookup and no more. A number above 3 with the flag set probably finds nothing at first and then works its way down to the real episodes, which seems a reasonable reading of "up to this point". The guard for a save that isn't loaded stays ahead of all this.

Tests should pin down the null without the flag, the fallback across a missing episode, the later choice beating the earlier one, and an unchanged episode count after a flagged lookup. The comment at the top of the class describes how lookups behave, so it should mention that a decision can also be found in earlier episodes, and the method's summary should spell out the search order and the null result.

@@ -2,7 +2,8 @@
  * Keeps per-episode and per-scene progress in the active save game of a SaveGameManager, loading
  * or creating the given slot on construction. Episodes are numbered 1 to 3 and stored at Number -
  * 1, while scenes are stored at their own zero-based number. Lookups can pad the lists with new
- * entries up to the one asked for. Each method that records a decision, an episode or a scene
+ * entries up to the one asked for. A decision is stored in one episode, and its lookup can fall
+ * back to earlier episodes. Each method that records a decision, an episode or a scene
  * result writes the active file right after changing it. Slot, unlock and trophy calls are
  * forwarded to SaveGameManager.
  */
@@ -106,8 +107,10 @@
 	#region Scene/Episode Decisions
     /// <summary>
     /// Get and Set Decisions are working with the SaveGame object, not directly with PlayerPrefs.
+    /// Only the given episode is searched by default. With bSearchEarlier the search goes on from
+    /// there down to episode 1, so the latest choice wins. Returns null when no choice is found.
     /// </summary>
-	public string GetDecision(string name, int episodeNumber)
+	public string GetDecision(string name, int episodeNumber, bool bSearchEarlier = false)
 	{
 		if (saveGameManager.IsSaveGameLoaded() == false)
 		{
@@ -115,12 +118,20 @@
 		}
 
 		
-		// Passing false keeps a read from adding new episodes to the save.
-		SaveFileData.Episode episode = GetEpisode(episodeNumber, false);
-		if (null != episode && episode.Decisions.ContainsKey(name))
-		{			
-			return episode.Decisions[name];
-		}
+		int number = episodeNumber;
+		do
+		{
+			// Passing false keeps a read from adding new episodes to the save.
+			SaveFileData.Episode episode = GetEpisode(number, false);
+			if (null != episode && episode.Decisions.ContainsKey(name))
+			{
+				return episode.Decisions[name];
+			}
+			// A missing episode does not end the search, an earlier one may hold the choice.
+			--number;
+		}
+		while (bSearchEarlier && number > 0);
+
 		return null;
 		 
 	}
